The panel for a god the player does not own can send them to the wrong place. The picture and texts follow the card the panel was asked to show, but the get button follows the id held in god data, so when the two differ the player reads about one god and is taken to the source of another.

The button should always lead to where the displayed god is obtained. For a god with no known source there is nothing to open, so the button should not be offered. Texts, destinations and the level tip for known gods stay as they are.

The panel answers two questions about a god: what it is, and where the player can get it. The first is answered from the card handed to UpdateGodTex, which drives the texture, the description and the captions. The second is answered in OnGetClick from DataManager.getGodData().showGodId, read again at the moment of the click. Nothing in these lines makes the two ids agree, so the panel is right only when someone else keeps them in step.

That is a real gap, because the panel is fed in two ways. UiNewGodPanel calls UpdateGodTex with showGodId in one place and with script.cardid in another. In the first case the ids match at the time of the call. In the second they match only if showGodId is set to the same card as well, which probably happens on some paths but still has to be checked. The panel should not depend on it either way, since it already receives the id it needs.

Take a concrete mismatch: the panel is asked to show 100002 while god data holds 100004. Today the player sees the picture and description of 100002, and the click enters the first branch, hides the god panel and switches to ShopPointPanel. With the new lines the same click uses what was stored for 100002, so it goes through the god instance unlock check and then compares the team level with the NeedLevel of instance 80301. The destination now belongs to the god on screen.

There is a second weakness in the same handler. The local id starts at 0 and is only given a value for 100003 and 100002. Any other id that is not 100004 or 100005 falls through to the last branch and, once the system is unlocked, looks up instance 0 and reads NeedLevel from the result. There is probably no such row, in which case the click ends in a null reference. Even if there were one, it would have nothing to do with the god shown.

For instance, with 100006 both shown and held in god data, the present code picks the fixed captions, because the id is above 100003, and then the click asks the instance table for id 0. Under the new lines 100006 has no route, so the button is hidden as soon as the god is displayed, and the handler returns at once if it is somehow called. The captions are still set as before; only the dead offer goes away.

The smallest fix would be to store the card in a field and swap it in for showGodId in each comparison. That would cure the mismatch but leave the mapping spread across branches, and UpdateGodTex would have no way of telling whether a god has a destination short of repeating the ids. Since the button's visibility needs the same knowledge as the click, I prefer to state it once: a small table from god id to GodRoute, holding the kind of source and, for instance gods, the instance id.

The table carries over exactly the pairs the handler knows today: 100002 to instance 80301, 100003 to instance 80201, 100004 to the point shop and 100005 to the VIP panel. These are easy to transpose, because the higher god id has the lower instance id, so they deserve a careful look in review. The shop and VIP entries pass 0 for the instance id, and that value is never read for them, which the comment on the class says.

I make GodRoute a class rather than a struct so that a missing entry is simply null. TryGetValue writes null to the field when the card has no route, which also clears whatever the previously displayed god left there. Going from 100004 to an unknown god therefore cannot leave the shop route behind, and returning to a known god switches the button on again, because SetActive is called with the outcome every time rather than only on a miss.

I resolve the route right after the description is set, ahead of the captions. By then the card row has been found, and the button's state does not wait on the later text. I leave the caption rule alone, although it is tempting to derive it from the route too. It splits on ids above 100003, so an id above 100005 gets the fixed prompt today, while a route-based rule would have to choose something for a god with no route. That would change texts for no gain here.

In the handler I keep the chain of branches and the bodies of the shop and VIP cases. Only the conditions change, from comparisons with ids to comparisons with the kind of source. The last branch keeps its unlock check with the same arguments, so the call happens at the same point for instance gods. With null already turned away and the other two kinds handled above it, the instance kind is the only one that can arrive there.

The level check reads NeedLevel once into a local and uses it for both the comparison and the tip. The comparison stays strict: a team level equal to the requirement still passes, and one below it still gets the Name73 text formatted with the required level. I use var for the local, since the type of NeedLevel is not spelled out in these lines and there is no reason to commit to one.

One moment behaves differently by design: a click before any god has been displayed. Today the handler would act on whatever showGodId holds. Now there is no displayed god, so there is no route and nothing happens. That follows from the button belonging to the display, and it probably does not occur in practice, since the panel has nothing to show until UpdateGodTex runs. Likewise, if showGodId changes while the panel stays as it is, the click keeps to the god the player is looking at.

For callers nothing has to change. UpdateGodTex keeps its name, parameter and return type, and both calls in UiNewGodPanel still compile as they are. What they can notice is that goGet is now switched on or off by each call. If some other code also toggles that object, the two would compete; I think that is unlikely, but a quick search for goGet should settle it. The comment at the top of the file describes the old reading of showGodId, so it has to be reworded, as does the one that opens the handler.

A test should hold god data at one id and show another, then check that the click follows the shown card, for each of the four known ids. For 100002 and 100003 it should use a team level just below and exactly at the NeedLevel of 80301 and 80201, to pin both the pairing and the boundary. It should also show an id without a route after a known one, expect the button inactive and a direct call to the handler to do nothing, and then show a known god and expect the button back.

@@ -1,13 +1,14 @@
 /*
  * Shows a god the player has not obtained. UpdateGodTex fills its picture, description, a prompt
- * line, the button caption and two skill slots from the card table. The get button's handler reads
- * showGodId from god data, rather than the card passed to UpdateGodTex, and depending on that id
- * sends the player to a shop, the VIP panel or the god instance.
+ * line, the button caption and two skill slots from the card table. It also looks up the route of
+ * that same card, and the get button's handler follows it to a shop, the VIP panel or the god
+ * instance. The button is hidden for a god that has no route.
  */
 using Client.Data;
 using Common;
 using DataMgr;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -18,6 +19,43 @@
     public UILabel m_godImgLabel;
     UILabel lblBtnName;
     public GameObject goGet;
+
+    /// <summary>
+    /// The places the get button can send the player to.
+    /// </summary>
+    enum GodSource
+    {
+        PointShop,
+        Vip,
+        Instance,
+    }
+
+    /// <summary>
+    /// Where one god is obtained. InstanceId is only read when Source is Instance.
+    /// </summary>
+    class GodRoute
+    {
+        public readonly GodSource Source;
+        public readonly int InstanceId;
+
+        public GodRoute(GodSource source, int instanceId)
+        {
+            Source = source;
+            InstanceId = instanceId;
+        }
+    }
+
+    /// <summary>
+    /// Routes by god id. A god without an entry has no known way to be obtained.
+    /// </summary>
+    static readonly Dictionary<int, GodRoute> godRoutes = new Dictionary<int, GodRoute>
+    {
+        { 100002, new GodRoute(GodSource.Instance, 80301) },
+        { 100003, new GodRoute(GodSource.Instance, 80201) },
+        { 100004, new GodRoute(GodSource.PointShop, 0) },
+        { 100005, new GodRoute(GodSource.Vip, 0) },
+    };
+
     /// <summary>
     /// Wraps one skill slot's icon, name and description labels, found under the given object.
     /// </summary>
@@ -53,6 +91,11 @@
     GodSkillDesc bigSkill, smallSkill;
 
     /// <summary>
+    /// Route of the god on display; null when none is shown yet or the god has no route.
+    /// </summary>
+    GodRoute shownRoute;
+
+    /// <summary>
     /// The UiSkill1 slot takes the big skill and UiSkill2 the small one, matching the type values
     /// passed in UpdateGodTex.
     /// </summary>
@@ -77,12 +120,17 @@
     /// Ids above 100003 use one fixed prompt and button caption. Lower ids build the prompt around
     /// the card name, wrapped in NGUI colour markup, and use the other caption. The texture path
     /// ends in the id, which is also the asset name: 100002 loads UiTexUseCode/GodAnimal/100002.
+    /// The card's route is kept for the get button, which is hidden when the card has none.
     /// </summary>
     public void UpdateGodTex(int card) 
     {
         Singleton<ResourceManager>.me.SetTexture(mGodTex, "UiTexUseCode/GodAnimal/" + card, card.ToString());
         var cardTableData = Singleton<Table<CardTableData>>.me.GetById(card);
         godDecs.text = cardTableData.Desc;
+
+        godRoutes.TryGetValue(card, out shownRoute);
+        goGet.SetActive(shownRoute != null);
+
         m_godImgLabel.text = card > 100003 ? Singleton<StringManager>.me.GetById(StringIndex.Name1148) : Singleton<StringManager>.me.GetById(StringIndex.Name318) + "[B2EFD3]" + cardTableData.CardName + "[-]" + Singleton<StringManager>.me.GetById(StringIndex.Name319);
         lblBtnName.text = card > 100003 ?
                                 Singleton<StringManager>.me.GetById(StringIndex.Name1149) : Singleton<StringManager>.me.GetById(StringIndex.Name1150);
@@ -94,19 +142,22 @@
     //没有得到
     private void OnGetClick(GameObject go)
     {
-        // Ids 100004 and 100005 hide the god panel and switch to the point shop or the VIP panel.
-        // Other ids go on only when the god instance system is unlocked. There, 100003 and 100002
-        // map to instances 80201 and 80301. A team level below that instance's NeedLevel shows a
-        // tip with the required level instead of opening the activity panel.
-        int id = 0;
+        // The route of the god on display decides where the player goes. The point shop and VIP
+        // routes hide the god panel and switch straight away. The instance route goes on only when
+        // the god instance system is unlocked. There, a team level below the instance's NeedLevel
+        // shows a tip with the required level instead of opening the activity panel.
+        if (shownRoute == null)
+        {
+            return;
+        }
 
-        if (DataManager.getGodData().showGodId == 100004)
+        if (shownRoute.Source == GodSource.PointShop)
         {
             PanelManage.me.GetPanel<UiNewGodPanel>(PanelID.GodPanel).SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ShopPointPanel, null, true);
             return;
         }
-        else if (DataManager.getGodData().showGodId == 100005)
+        else if (shownRoute.Source == GodSource.Vip)
         {
             PanelManage.me.GetPanel<UiNewGodPanel>(PanelID.GodPanel).SetVisible(false);
             var vipPanel = PanelManage.me.GetPanel<UiVip>(PanelID.VipPanel);
@@ -119,18 +170,11 @@
         }
         else if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodInstanceOpen, true))
         {
-            if (DataManager.getGodData().showGodId == 100003)
+            var needLevel = Singleton<Table<BattleClient.InstanceData>>.me.GetById(shownRoute.InstanceId).NeedLevel;
+
+            if (Singleton<UserData>.me.player.TeamLevel < needLevel)
             {
-                id = 80201;
-            }
-            else if (DataManager.getGodData().showGodId == 100002)
-            {
-                id = 80301;
-            }
-
-            if (Singleton<UserData>.me.player.TeamLevel < Singleton<Table<BattleClient.InstanceData>>.me.GetById(id).NeedLevel)
-            {
-                PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name73), Singleton<Table<BattleClient.InstanceData>>.me.GetById(id).NeedLevel), ErrorID.Def);
+                PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name73), needLevel), ErrorID.Def);
             }
             else
             {
